Supplier item imports, standard item imports (from uploaded files or stored ones), supplier item exports and test mails are created with a name only. Two jobs of the same kind look alike, and nobody can tell which file, culture or recipient a job was started with. Give these jobs a description that starts with the job's name and shows the Excel file and the other short inputs, leaving out whatever was not supplied. Queries, mail bodies and the standard import's settings object need not appear. Names, and the general import job's description, must stay exactly as they are.

The factory gives two levels of information depending on the job. The general import job builds a proper description: a line for the file, one for the import tool type, one for the context, a header line announcing parameters, and then one indented line per parameter. The supplier items import, both standard items imports, the supplier items export and the test mail use the call to Job.CreateJobToRun that stops after the name. All their inputs go into the action and none reach the person reading the job.

The names do not help either, because LOC.TEXT is called for them without arguments. Every supplier items import has the same name whatever the Excel file is, and every test mail has the same name whatever the recipient is. A user who starts two imports in a row has only other attributes of the job, such as its start time, to go by. The information is at hand in the factory method when the job is created, so this is the natural place to write it down.

One option is to put the file name into the job name. I reject that because names are probably shown in narrow lists and may be compared elsewhere, and the existing text ids for these names are used without a placeholder. The description is the field meant for detail, and the general import already uses it that way. Leaving names alone also keeps the change purely additive for anyone who looks a job up by its name.

The next question is wording. I do not want to assume new localized text ids, since those belong to another part of the program. Three kinds of text that are already used suffice: the job's own name text as the first line, the _841_JobFactory_ImporterForFile text for the Excel file, and the _1229_JobFactory_WithParameters header ahead of the details. The export and the test mail are not file imports, so they get the name line and the parameters, without the importer line.

The detail lines take the form the general import uses, two spaces, the key, a colon and the value. The keys there are raw parameter keys and not translated words, so using the argument names as labels fits that convention. It does mean that a label such as beseFeatureId appears exactly as the argument is spelled. I take the labels with nameof, so they follow the arguments if those are ever renamed.

The general import builds the same description twice, once per overload, line for line. If I add five more descriptions beside that, the format lives in too many places. So I move the import description into one private method that both overloads call, and let the joining of lines and parameters sit in a single helper below it. The new descriptions go through that same helper, which keeps the header and the indentation consistent.

That sharing must not alter the general import. For a file "a.xlsx" and parameters holding sheet with value A, the present lines give the file text, the tool type text, the context text, the header and then "  sheet: A", joined with CRLF. The new lines give exactly the same five lines. An empty dictionary still ends with the header, and a parameter whose value is null still yields its key followed by a colon and a space. A null dictionary still makes Select throw before any action is created. The old fallback to an empty string after String.Join goes away, because Join never returns null.

The new descriptions need a different rule for missing values. An asset file is optional in the stored-file import, where assetBinaryId is nullable, and in the stream variants the asset file name is probably null when no such file is uploaded. A line with a label and nothing after it would look like a fault, so blank values are dropped for these jobs. If nothing is left after that, the header is dropped too, since announcing parameters and then showing none would be confusing. I keep this filter in a separate method so it cannot touch the general import.

Take a supplier items import with excelFileName "items.xlsx", no asset file name, beseFeatureId 12 and culture "de-DE". Today the job carries the name and no description of its own is supplied. With the new lines the description holds the name text, the importer text for items.xlsx, the header, "  beseFeatureId: 12", a line each for wantedNewItemStatus, mandatoryValuesHandling and lockedItemHandling, and "  culture: de-DE". There is no assetFileName line. Those three settings are probably enumerations, so their ToString gives the readable member name; that is worth a quick check.

A second case is the standard items import from stored files, with excelFileName "standard.xlsx" and a null assetBinaryId. Today it also passes only a name. Afterwards the description has two lines, the name text and the importer text for standard.xlsx, and no header. If assetBinaryId is set, the header and an assetBinaryId line follow. An id is less friendly than a file name, but it is all this overload receives, and it does show that an asset file takes part.

I deliberately leave some inputs out. The settings object of the standard import is an interface, and printing it would most likely give a type name, so I do not list it. The export query can be long XML and would bury the file name, the export kind and the culture. The mail body has the same problem, so the test mail lists the template kind, the server id, the subject, the HTML flag, the language and the recipient only. All of these omitted values still reach the action as before.

The descriptions are built before the action is created. For the streams this makes no difference, because the description reads only names and simple values and never touches a stream. A blank Excel file name is tolerated as well: the importer line is skipped instead of showing a text with a hole in it. Method signatures do not change, so existing calls compile as they are. The tests I know of create action jobs, query jobs and reruns, and none of those go through the methods that gain a description.

The comments need care. Two methods say that only a name is given and another says that no description is used; all three become false and have to be rewritten. The opening comment says that a description is passed in most cases, which is no longer the right picture, so it should say that name and description are both handed over. Whether the stored description has a length limit still has to be checked, though the general import can already produce longer texts than these.

Tests should pin the supplier import with and without an asset file name, checking that the absent one leaves no line, and the stored standard import with a null assetBinaryId, checking that the header is missing. The export test should confirm that file name, export kind and culture appear and the query does not, and the test mail one that the recipient appears and the body does not. For the general import I would compare both overloads against the full expected text, including an empty dictionary and a null value, because that output must not move.

@@ -2,7 +2,8 @@
  * Builds ready-to-run Job objects for each kind of work the system offers. Each method asks
  * JobActionFactory for one or more actions, usually wrapping a single action with
  * ToOneElementList. It then hands the actions to Job.CreateJobToRun together with the user id and
- * localized texts for the job's name and, in most cases, its description. Only the asset download
+ * localized texts for the job's name and its description. The descriptions of item imports, item
+ * exports and test mails also list the short inputs of the job. Only the asset download
  * method validates its arguments. The rerun method clones an existing job's actions and settings,
  * derives a numbered name that does not clash with the user's other jobs, and sets the new job to
  * Pending.
@@ -115,38 +116,75 @@
 		}
 
 		public static Job CreateRenraroImportJob(string userId, string context, string importType, Dictionary<string, string> parameters, Stream importFile, string filename) {
-			// Description lines: the file, the import tool type, the context, and a header line
-			// announcing the parameters.
-			var strings = new List<string> {
+			// The description covers the file, the import tool type, the context and every
+			// parameter, while the name repeats only the file line.
+			string description = getImportDescription(context, importType, parameters, filename);
+			Job result = Job.CreateJobToRun(userId, JobActionFactory.CreateImport(context, importType, parameters, importFile, filename).ToOneElementList(), LOC.TEXT(LOC.ID._841_JobFactory_ImporterForFile, filename), description);
+			return result;
+		}
+		
+		/// <summary>
+		/// Same as the stream overload, except that the import file is referred to by a stored id
+		/// instead of being passed as a stream.
+		/// </summary>
+		public static Job CreateRenraroImportJob(string userId, string context, string importType, Dictionary<string, string> parameters, Guid importFileId, string filename) {
+			string description = getImportDescription(context, importType, parameters, filename);
+			Job result = Job.CreateJobToRun(userId, JobActionFactory.CreateImport(context, importType, parameters, importFileId, filename).ToOneElementList(), LOC.TEXT(LOC.ID._841_JobFactory_ImporterForFile, filename), description);
+			return result;
+		}
+
+		#region Descriptions listing the inputs of a job
+
+		/// <summary>
+		/// Description of the general import job. Every parameter is listed, also those without a
+		/// value, and the header line is there even if the dictionary is empty.
+		/// </summary>
+		private static string getImportDescription(string context, string importType, Dictionary<string, string> parameters, string filename) {
+			var introLines = new List<string> {
 				LOC.TEXT(LOC.ID._841_JobFactory_ImporterForFile, filename),
 				LOC.TEXT(LOC.ID._1212_JobFactory_AsImportToolType, importType),
-				LOC.TEXT(LOC.ID._852_JobFactory_AsContext, context),
-				LOC.TEXT(LOC.ID._1229_JobFactory_WithParameters)
+				LOC.TEXT(LOC.ID._852_JobFactory_AsContext, context)
 			};
+			return joinDescription(introLines, parameters);
+		}
+
+		/// <summary>
+		/// Description of the supplier and standard items imports: the job's name, the Excel file
+		/// (if it has a name) and the given parameters.
+		/// </summary>
+		private static string getItemsImportDescription(string jobName, string excelFileName, params KeyValuePair<string, string>[] parameters) {
+			var introLines = new List<string> { jobName };
+			if (!String.IsNullOrWhiteSpace(excelFileName)) {
+				introLines.Add(LOC.TEXT(LOC.ID._841_JobFactory_ImporterForFile, excelFileName));
+			}
+			return getDescription(introLines, parameters);
+		}
+
+		/// <summary>
+		/// Lists only the parameters that have a value. Without any such parameter the description
+		/// consists of the intro lines alone.
+		/// </summary>
+		private static string getDescription(List<string> introLines, params KeyValuePair<string, string>[] parameters) {
+			var givenParameters = parameters.Where(kvp => !String.IsNullOrWhiteSpace(kvp.Value)).ToList();
+			if (givenParameters.Count == 0) {
+				return String.Join("\r\n", introLines);
+			}
+			return joinDescription(introLines, givenParameters);
+		}
+
+		private static string joinDescription(List<string> introLines, IEnumerable<KeyValuePair<string, string>> parameters) {
+			var lines = new List<string>(introLines);
+			lines.Add(LOC.TEXT(LOC.ID._1229_JobFactory_WithParameters));
 			// Each parameter becomes an indented line of the form key, colon, value; for example
-			// {"sheet":"A"} yields "  sheet: A". A null parameters dictionary makes Select throw.
-			strings.AddRange(parameters.Select(kvp => "  " + kvp.Key + ": " + kvp.Value));
-			// The lines are joined with CRLF into the description, while the name repeats only the
-			// file line.
-			Job result = Job.CreateJobToRun(userId, JobActionFactory.CreateImport(context, importType, parameters, importFile, filename).ToOneElementList(), LOC.TEXT(LOC.ID._841_JobFactory_ImporterForFile, filename), String.Join("\r\n", strings) ?? "");
-			return result;
-		}
-		
-		/// <summary>
-		/// Same as the stream overload, except that the import file is referred to by a stored id
-		/// instead of being passed as a stream.
-		/// </summary>
-		public static Job CreateRenraroImportJob(string userId, string context, string importType, Dictionary<string, string> parameters, Guid importFileId, string filename) {
-			var strings = new List<string> {
-				LOC.TEXT(LOC.ID._841_JobFactory_ImporterForFile, filename),
-				LOC.TEXT(LOC.ID._1212_JobFactory_AsImportToolType, importType),
-				LOC.TEXT(LOC.ID._852_JobFactory_AsContext, context),
-				LOC.TEXT(LOC.ID._1229_JobFactory_WithParameters)
-			};
-			strings.AddRange(parameters.Select(kvp => "  " + kvp.Key + ": " + kvp.Value));
-			Job result = Job.CreateJobToRun(userId, JobActionFactory.CreateImport(context, importType, parameters, importFileId, filename).ToOneElementList(), LOC.TEXT(LOC.ID._841_JobFactory_ImporterForFile, filename), String.Join("\r\n", strings) ?? "");
-			return result;
-		}
+			// {"sheet":"A"} yields "  sheet: A". Null parameters make Select throw.
+			lines.AddRange(parameters.Select(kvp => "  " + kvp.Key + ": " + kvp.Value));
+			return String.Join("\r\n", lines);
+		}
+
+		private static KeyValuePair<string, string> getParameter(string name, object value) {
+			return new KeyValuePair<string, string>(name, value?.ToString());
+		}
+		#endregion
 
 		public static Job CreateRenraroExportActionsJob(string userId, ExportActionParams parameters) {
 			// parameters must not be null, since its Filename is read for both the name and the
@@ -160,8 +198,19 @@
 				Stream assetFileStream, string assetFileName,
 				int beseFeatureId, SupplierItemStatus wantedNewItemStatus, MandatoryValuesHandling mandatoryValuesHandling, LockedItemHandling lockedItemHandling, string culture
 		) {
-			// Uses the CreateJobToRun call that takes only a name and no description.
-			Job result = Job.CreateJobToRun(userId, JobActionFactory.CreateSupplierItemsImport(excelFileStream, excelFileName, assetFileStream, assetFileName, beseFeatureId, wantedNewItemStatus, mandatoryValuesHandling, lockedItemHandling, culture).ToOneElementList(), LOC.TEXT(LOC.ID._781_JobFactory_SupplierItemsImport));
+			// The name is the same for all supplier imports; the description tells them apart.
+			string name = LOC.TEXT(LOC.ID._781_JobFactory_SupplierItemsImport);
+			string description = getItemsImportDescription(
+				name,
+				excelFileName,
+				getParameter(nameof(assetFileName), assetFileName),
+				getParameter(nameof(beseFeatureId), beseFeatureId),
+				getParameter(nameof(wantedNewItemStatus), wantedNewItemStatus),
+				getParameter(nameof(mandatoryValuesHandling), mandatoryValuesHandling),
+				getParameter(nameof(lockedItemHandling), lockedItemHandling),
+				getParameter(nameof(culture), culture)
+			);
+			Job result = Job.CreateJobToRun(userId, JobActionFactory.CreateSupplierItemsImport(excelFileStream, excelFileName, assetFileStream, assetFileName, beseFeatureId, wantedNewItemStatus, mandatoryValuesHandling, lockedItemHandling, culture).ToOneElementList(), name, description);
 			return result;
 		}
 
@@ -172,7 +221,10 @@
 				IImportStandardItemsSettings settings
 		) {
 			// Excel and asset files are passed in as streams, together with the settings object.
-			Job result = Job.CreateJobToRun(userId, JobActionFactory.CreateStandardItemsImport(excelFileStream, excelFileName, assetFileStream, assetFileName, settings).ToOneElementList(), LOC.TEXT(LOC.ID._826_JobFactory_StandardItemsImport));
+			// The description names the files only; the settings object is not listed.
+			string name = LOC.TEXT(LOC.ID._826_JobFactory_StandardItemsImport);
+			string description = getItemsImportDescription(name, excelFileName, getParameter(nameof(assetFileName), assetFileName));
+			Job result = Job.CreateJobToRun(userId, JobActionFactory.CreateStandardItemsImport(excelFileStream, excelFileName, assetFileStream, assetFileName, settings).ToOneElementList(), name, description);
 			return result;
 		}
 
@@ -184,13 +236,24 @@
 		) {
 			// Variant that refers to the stored Excel binary by id; the asset binary id is
 			// nullable, so an import without an asset file is expressible.
-			Job result = Job.CreateJobToRun(userId, JobActionFactory.CreateStandardItemsImport(excelFileName, excelBinaryId, assetBinaryId, settings).ToOneElementList(), LOC.TEXT(LOC.ID._826_JobFactory_StandardItemsImport));
+			// No asset file name is known here, so the description shows the asset binary id if
+			// there is one.
+			string name = LOC.TEXT(LOC.ID._826_JobFactory_StandardItemsImport);
+			string description = getItemsImportDescription(name, excelFileName, getParameter(nameof(assetBinaryId), assetBinaryId));
+			Job result = Job.CreateJobToRun(userId, JobActionFactory.CreateStandardItemsImport(excelFileName, excelBinaryId, assetBinaryId, settings).ToOneElementList(), name, description);
 			return result;
 		}
 		public static Job CreateRenraroSupplierItemsExportJob(string userId, string query, string culture, string fileName, ExportKind exportKind) {
-			// Only a name is given; the query, culture, file name and export kind go straight to
-			// the action.
-			Job result = Job.CreateJobToRun(userId, JobActionFactory.CreateSupplierItemsExport(query, culture, fileName, exportKind).ToOneElementList(), LOC.TEXT(LOC.ID._782_JobFactory_SupplierItemsExport));
+			// File name, export kind and culture are listed in the description. The query can be
+			// long and goes only to the action.
+			string name = LOC.TEXT(LOC.ID._782_JobFactory_SupplierItemsExport);
+			string description = getDescription(
+				new List<string> { name },
+				getParameter(nameof(fileName), fileName),
+				getParameter(nameof(exportKind), exportKind),
+				getParameter(nameof(culture), culture)
+			);
+			Job result = Job.CreateJobToRun(userId, JobActionFactory.CreateSupplierItemsExport(query, culture, fileName, exportKind).ToOneElementList(), name, description);
 			return result;
 		}
 		public static Job CreateRenraroActionJob(string userId, int actionId, string actionName, int? logLineForEveryXStep, IEnumerable<int> inputItemIds, XDocument inputItemIdsFromQuery, string executingOrderedByUserId) {
@@ -233,8 +296,19 @@
 		}
 
 		public static Job CreateSendTestEmail(string userId, MailTemplateKind mailTemplateKind, Guid smtpServerId, string subjectTemplate, string bodyTemplate, bool isHtml, string language, string sendToEmail) {
-			// Only a name is given; every template and server detail is handed to the action.
-			Job result = Job.CreateJobToRun(userId, JobActionFactory.CreateSendTestEmail(mailTemplateKind, smtpServerId, subjectTemplate, bodyTemplate, isHtml, language, sendToEmail).ToOneElementList(), LOC.TEXT(LOC.ID._1472_JobFactory_TestEMail));
+			// The description lists everything but the body template, which can be long and goes
+			// only to the action.
+			string name = LOC.TEXT(LOC.ID._1472_JobFactory_TestEMail);
+			string description = getDescription(
+				new List<string> { name },
+				getParameter(nameof(sendToEmail), sendToEmail),
+				getParameter(nameof(mailTemplateKind), mailTemplateKind),
+				getParameter(nameof(smtpServerId), smtpServerId),
+				getParameter(nameof(subjectTemplate), subjectTemplate),
+				getParameter(nameof(isHtml), isHtml),
+				getParameter(nameof(language), language)
+			);
+			Job result = Job.CreateJobToRun(userId, JobActionFactory.CreateSendTestEmail(mailTemplateKind, smtpServerId, subjectTemplate, bodyTemplate, isHtml, language, sendToEmail).ToOneElementList(), name, description);
 			return result;
 		}
 
